The three quote slides in the co-worker carousel are not built the same way. The first slide wraps its photo and quote in an extra row, while the second and third do not. Their text and photo therefore sit at a different horizontal offset from the first slide, and the content jumps sideways when you click through. All three slides should share one layout.

Each HxCarouselItem gets its content from a RenderFragment that emits raw markup. The first item emits a single markup block. It opens a `<div class="row">`, puts a `row justify-content-center` div holding the photo inside it, follows that with the `<p class="text-center">` quote, and then closes the outer row. The second and third items emit two separate markup blocks. One holds the photo row and the other holds the paragraph, and neither is wrapped in a row. So only the first slide has the extra layer.

That extra layer changes the geometry. In Bootstrap 5 a `.row` is a flex container with negative horizontal margins, and every direct child receives `.row > *` styling: full width plus half-gutter padding on both sides. On the first slide the quote paragraph and the inner photo row are children of the outer row, so they get that padding. On slides two and three the paragraph is an ordinary block inside what is probably the item's `.carousel-item` div, and it gets no padding. The photo row sits directly in the item with its negative margins uncompensated. With the default gutter, the first quote is inset by roughly 0.75rem on each side compared with the other two. The text reflows differently, and the slide height can differ as well. Moving from Sam's slide to Lee's slide shifts the text outward and widens the lines.

I could also remove the wrapper from the first item. Adding it to the other two is the better choice because it keeps the padded, compensated layout for every slide. It also leaves the first item untouched, and that item carries the Active flag and the escaping comment. I cannot simply put `<div class="row">` at the start of sequence 27 and `</div>` at the end of sequence 28. Each AddMarkupContent call becomes its own markup frame, and the HTML parser would close the unclosed div inside the first frame. The paragraph would then end up outside the wrapper again. So for each of the two items I merge the photo row and the paragraph into one markup block, as the first item already does, and wrap that block in the outer row. That drops sequences 28 and 33. The remaining numbers stay as they are, and the comment near the top already notes that they only need to be stable per source position. The quote wording stays character for character.

Nothing changes outside the slides. The carousel still has controls, the dark style and no automatic ride, and the first item is still the only active one. The page that opens this section gets the same component. Only the markup of slides two and three gains the wrapper.

A test that renders the component should find three `.carousel-item` elements. In each one, the photo row and the `p.text-center` should share a parent `div.row` that is the item's only child. It should also check that the paragraph text for each slide is unchanged.

@@ -55,8 +55,10 @@
                 carousel.OpenComponent<HxCarouselItem>(25);
                 carousel.AddAttribute(26, "ChildContent", (RenderFragment)(item =>
                 {
-                    item.AddMarkupContent(27, "<div class=\"row justify-content-center\"><img src=\"assets/lee.jpg\" alt=\"A photograph of Lee M\"></div>\n                    ");
-                    item.AddMarkupContent(28, "<p class=\"text-center\">\"Nothing in the facility is ever going to be routine or non-critical. Everything you do is critical. Always understand what it is you're about to do, know how it can hurt you, and put the things in place to keep you from getting hurt. Always know the outcome of your actions\" Lee M.</p>");
+                    // Same structure as the first item: one outer row around the photo row and the
+                    // quote. It stays a single markup block so the parser cannot close the wrapper
+                    // before the paragraph.
+                    item.AddMarkupContent(27, "<div class=\"row\"><div class=\"row justify-content-center\"><img src=\"assets/lee.jpg\" alt=\"A photograph of Lee M\"></div>\n                    <p class=\"text-center\">\"Nothing in the facility is ever going to be routine or non-critical. Everything you do is critical. Always understand what it is you're about to do, know how it can hurt you, and put the things in place to keep you from getting hurt. Always know the outcome of your actions\" Lee M.</p></div>");
                 }));
                 carousel.CloseComponent();
                 carousel.AddMarkupContent(29, "\n                ");
@@ -64,8 +66,8 @@
                 carousel.OpenComponent<HxCarouselItem>(30);
                 carousel.AddAttribute(31, "ChildContent", (RenderFragment)(item =>
                 {
-                    item.AddMarkupContent(32, "<div class=\"row justify-content-center\"><img src=\"assets/pat.jpg\" alt=\"A photograph of Pat D\"></div>\n                    ");
-                    item.AddMarkupContent(33, "<p class=\"text-center\">\"You have the approach every job and recognize when we say 'hazardous energy' it means the hazard has the capability to kill. Every source of energy has the capability to take a life, or change a life. And we can't let our guard down on any single occasion or not execture the controls that we have designed, flawlessly.\" Pat D.</p>");
+                    // Same structure as the first item, kept in a single markup block.
+                    item.AddMarkupContent(32, "<div class=\"row\"><div class=\"row justify-content-center\"><img src=\"assets/pat.jpg\" alt=\"A photograph of Pat D\"></div>\n                    <p class=\"text-center\">\"You have the approach every job and recognize when we say 'hazardous energy' it means the hazard has the capability to kill. Every source of energy has the capability to take a life, or change a life. And we can't let our guard down on any single occasion or not execture the controls that we have designed, flawlessly.\" Pat D.</p></div>");
                 }));
                 carousel.CloseComponent();
 
